The import and export test for the layout editor says little about the drawing itself. It checks section names and that vertices land inside the view, and for the export it only counts LINE entities. A layout whose heights are flattened, whose coordinates are rounded, or whose lines are moved would still pass, and the sample drawing has only whole-number coordinates. The test should establish that drawn coordinates, fractions included, arrive in the layout and come out again in the exported file, and that the exported file can itself be imported with the same result.

The test ends on a weak statement. It exports the layout and asserts that three lines of the file read LINE. That proves the exporter visits three entities and writes their type name, and nothing about where they are. For a tool whose job is moving geometry in and out of a drawing, the position of the lines is the thing worth pinning, and it goes unchecked on the way out.

The way in is only slightly better covered. The section names are compared, one section is found by its ID, and every vertex is projected and required to lie within the view. A fit into the view adapts to whatever was imported, so a layout scaled by a thousand or flattened to height zero would probably be fitted just as happily. None of those checks relates a vertex back to a number in the drawing.

The sample drawing hides a further class of fault. Every coordinate in it is a whole number, such as 10, 20 and -2. A reader or writer that truncates to integers, or that writes a comma where DXF wants a point, treats those values correctly. So even an exact comparison of coordinates would be blunt with this input, and the drawing needs fractions as well.

I therefore change the shared end of the two Ramp lines to 10.5, 0, -2.25, the far end of the second to 20, 0, -4.5, and the start of the Drive line to 20, 5.25, 0. The structure stays as the summary above the constant describes it: two lines on Ramp joined end to start and one on Drive. The values are halves and quarters, which binary floating point holds exactly, so a failure points to handling and not to representation.

To compare geometry I need to read LINE entities out of a drawing. Comparing the exported file with the input as raw text is the obvious shortcut, but it is wrong: an exporter may write a header, handles, a different number format or another order of entities, all without being at fault. A DXF file is a sequence of pairs, a group code on one line and its value on the next, and code 0 starts an entity. DrawnLines walks those pairs, collects the codes of each entity, and keeps the ones whose code 0 value is LINE.

Each line becomes a short text made of its two ends. I sort the two ends within a line and then sort the lines, both ordinally, because neither the direction of a line nor the order of entities matters to the claim that the same lines are there. Texts also make an xUnit failure readable: it shows the coordinates that differ instead of two opaque objects.

Take the first Ramp line. Under the new lines the input yields "0 0 0;10.5 0 -2.25". Suppose the exporter dropped heights and wrote 0 for code 31. The present assertion still finds three LINE entries and passes. The new comparison gets "0 0 0;10.5 0 0" from the file and fails. The Drive line shows the sorting: it reads "20 25 0;20 5.25 0", since ordinal order puts the 2 of 25 before the 5, and it reads the same whichever end the exporter writes first.

Some details of number handling need care. Parsing and formatting use the invariant culture, so the test does not depend on the machine's decimal separator. Coordinates are rounded to three decimals, which absorbs noise from single-precision storage or a view transform while leaving a quarter of a unit clearly visible. A value such as -0.0 could print as "-0" on newer runtimes, so PointText adds 0.0 after rounding, which turns it into an ordinary zero. A coordinate code missing from a LINE counts as 0; an exporter that leaves out a height of -2.25 is still caught.

On the import side I compare the ends of the drawn lines with the Vertex objects in the layout's graph. I ask that every drawn end is among them, not that the two sets are equal. Whether the shared end of the Ramp lines becomes one vertex or two, and whether a section carries helper vertices of its own, is a modelling decision that this test has no grounds to fix. A missing or displaced end fails either way. It does assume that Coord holds the drawing's own units, which is probably so because those values go straight into the projection, but that has to be confirmed by a run.

Then there is the question of whether the file is usable and not merely plausible. My reader is lenient; it skips everything that is not a LINE. The program's own importer is the more meaningful consumer, so after the export I open a second LayoutEditorForm and import the exported file into it, then make the same check on the ends. I do this after the first form is disposed, so the second layout cannot inherit anything from a form still open, and the vertices found can only come from the exported file.

That second import would repeat the whole walk through the wizard: choose the format, fill in the file name, press Next, select sectioning by layer, press Finish and check that the wizard is gone. I move that walk into ImportByLayer, which returns the layer names the wizard lists. The first import still compares them with Ramp and Drive in file order, only after the wizard finishes instead of before, and the check that the wizard is disposed, with its message as the failure text, stays inside the helper and so covers both imports.

I make no claim about layer names on the second import. Whether the exporter writes the section names as layers, or puts everything on one layer, is not something these lines establish, and a test that guessed would pin behaviour nobody has decided. The geometry is the promise here. If layer names turn out to be preserved, comparing the returned names on the second import is a natural extension.

The export path has to outlive the first form, so it is worked out at the top beside the path of the input, and both files stay in the same new folder. The existing count of LINE entries remains as it is: it is cheap, it gives a simple message when an entity goes missing, and it does not rely on my reader. The coordinate comparison follows it. Two more namespaces are needed, for the collections and for CultureInfo, and the comment at the top of the file has to say that coordinates are compared and the export is imported again.

What the test pins down in the end is a chain. The drawn ends exist in the layout, the exported lines equal the drawn ones within a thousandth, and the exported file imports into a fresh form with the same ends present. If the first link breaks the importer is suspect, if only the second breaks it is the exporter, and if only the third breaks the file holds the right lines in a shape the importer cannot take. That separation is worth more to whoever reads a failure than one comparison at the very end.

@@ -3,10 +3,13 @@
  * and its ImportExportWizard. Wizard opens the wizard for a tool and moves past the format list;
  * the tests then fill step controls found by name with Find, press Next or Finish, and pump. The
  * import test writes a small DXF file to a new temp folder and imports it by layer. It then checks
- * the sections, the fit into the view and the property grid, and finally exports the layout and
- * counts the LINE entities in the output.
+ * the sections, the coordinates, the fit into the view and the property grid, and exports the
+ * layout. The lines in the output are compared with the drawn ones, and the output is finally
+ * imported into a second form.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -39,12 +42,46 @@
             return items.Cast<ToolStripItem>().Where(i => i.Visible && !(i is ToolStripSeparator)).Select(i => i.Text).ToArray();
         }
 
+        static string PointText(params double[] at)
+        {
+            // Adding 0.0 turns a negative zero into a plain one, so that both give the same text.
+            return string.Join(" ", at.Select(c => (Math.Round(c, 3) + 0.0).ToString(CultureInfo.InvariantCulture)));
+        }
+
         /// <summary>Two LINE entities on layer Ramp, joined end to start, and one on layer Drive.</summary>
         const string Dxf = "  0\nSECTION\n  2\nENTITIES\n" +
-            "  0\nLINE\n  8\nRamp\n 10\n0\n 20\n0\n 30\n0\n 11\n10\n 21\n0\n 31\n-2\n" +
-            "  0\nLINE\n  8\nRamp\n 10\n10\n 20\n0\n 30\n-2\n 11\n20\n 21\n0\n 31\n-4\n" +
-            "  0\nLINE\n  8\nDrive\n 10\n20\n 20\n5\n 30\n0\n 11\n20\n 21\n25\n 31\n0\n" +
+            "  0\nLINE\n  8\nRamp\n 10\n0\n 20\n0\n 30\n0\n 11\n10.5\n 21\n0\n 31\n-2.25\n" +
+            "  0\nLINE\n  8\nRamp\n 10\n10.5\n 20\n0\n 30\n-2.25\n 11\n20\n 21\n0\n 31\n-4.5\n" +
+            "  0\nLINE\n  8\nDrive\n 10\n20\n 20\n5.25\n 30\n0\n 11\n20\n 21\n25\n 31\n0\n" +
             "  0\nENDSEC\n  0\nEOF\n";
+
+        static string End(Dictionary<string, string> line, params string[] codes)
+        {
+            // A coordinate left out of the entity counts as 0.
+            return PointText(codes.Select(c => line.ContainsKey(c) ? double.Parse(line[c], CultureInfo.InvariantCulture) : 0.0).ToArray());
+        }
+
+        /// <summary>
+        /// The LINE entities of a DXF text, each as its two ends joined by a semicolon. Ends and lines
+        /// are sorted, so neither the direction of a line nor the order of the entities matters.
+        /// </summary>
+        static string[] DrawnLines(string dxf)
+        {
+            // A group code and its value take a line each.
+            string[] groups = dxf.Split('\n').Select(g => g.Trim()).ToArray();
+            List<Dictionary<string, string>> entities = new List<Dictionary<string, string>>();
+            for (int i = 0; i + 1 < groups.Length; i += 2)
+            {
+                // Code 0 starts an entity, and the codes up to the next 0 belong to it.
+                if (groups[i] == "0")
+                    entities.Add(new Dictionary<string, string>());
+                if (entities.Count > 0)
+                    entities[entities.Count - 1][groups[i]] = groups[i + 1];
+            }
+            return entities.Where(e => e["0"] == "LINE")
+                .Select(e => string.Join(";", new[] { End(e, "10", "20", "30"), End(e, "11", "21", "31") }.OrderBy(p => p, StringComparer.Ordinal)))
+                .OrderBy(l => l, StringComparer.Ordinal).ToArray();
+        }
 
         /// <summary>
         /// Opens the wizard as Layout > Import... or Export... opens it, and goes on from the format list
@@ -60,6 +97,31 @@
             wizard.ButtonNext.PerformClick();
             Pump();
             return wizard;
+        }
+
+        /// <summary>Imports a DXF file with a section per layer and returns the layers the wizard lists.</summary>
+        static string[] ImportByLayer(LayoutEditorForm form, string path)
+        {
+            ImportExportWizard wizard = Wizard(form, ManageToolInfo.DefinedTools.ImportDXF, "AutoCAD");
+            Find<TextBox>(wizard.StepControl, "textBoxCentrelineFile").Text = path;
+            wizard.ButtonNext.PerformClick();
+            Pump();
+            string[] layers = Find<ListView>(wizard.StepControl, "listViewLayers").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+            Find<RadioButton>(wizard.StepControl, "radioButtonSectionByLayer").Checked = true;
+            wizard.ButtonFinish.PerformClick();
+            Pump();
+            // The wizard is disposed on success; otherwise its message text becomes the
+            // failure text.
+            Assert.True(wizard.IsDisposed, wizard.Message.Text);
+            return layers;
+        }
+
+        static void AssertHoldsDrawnEnds(SceneGraph layout)
+        {
+            string[] vertices = layout.GetGraph().Select(g => g.Value).OfType<Vertex>()
+                .Select(v => PointText(v.Coord[0], v.Coord[1], v.Coord[2])).ToArray();
+            foreach (string end in DrawnLines(Dxf).SelectMany(line => line.Split(';')).Distinct())
+                Assert.Contains(end, vertices);
         }
 
         [Fact]
@@ -108,6 +170,7 @@
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
             string path = Path.Combine(folder, "Layout.dxf");
             File.WriteAllText(path, Dxf);
+            string exported = Path.Combine(folder, "Export.dxf");
             using (LayoutEditorForm form = new LayoutEditorForm())
             {
                 form.Show();
@@ -119,25 +182,17 @@
                 Assert.Contains("Import Static structure (dxf)", formats);
                 wizard.Dispose();
 
-                wizard = Wizard(form, ManageToolInfo.DefinedTools.ImportDXF, "AutoCAD");
-                Find<TextBox>(wizard.StepControl, "textBoxCentrelineFile").Text = path;
-                wizard.ButtonNext.PerformClick();
-                Pump();
                 // The layers are listed in file order.
-                Assert.Equal(new[] { "Ramp", "Drive" }, Find<ListView>(wizard.StepControl, "listViewLayers").Items.Cast<ListViewItem>().Select(i => i.Text));
+                Assert.Equal(new[] { "Ramp", "Drive" }, ImportByLayer(form, path));
                 // Sectioning by layer makes Ramp's two lines one section and Drive's line another.
-                Find<RadioButton>(wizard.StepControl, "radioButtonSectionByLayer").Checked = true;
-                wizard.ButtonFinish.PerformClick();
-                Pump();
-                // The wizard is disposed on success; otherwise its message text becomes the
-                // failure text.
-                Assert.True(wizard.IsDisposed, wizard.Message.Text);
                 SceneGraph layout = form.EditControl.ModelContent;
                 // The names are sorted because section order is not part of the check.
                 Assert.Equal(new[] { "Drive", "Ramp" }, layout.GetSections().Select(s => s.Name).OrderBy(n => n));
                 // the host's FindID finds an imported section (it reads the layout as LayoutData)
                 Section drive = layout.GetSections().First(s => s.Name == "Drive");
                 Assert.Same(drive, form.EditControl.FindID(drive.ID, false));
+                // the vertices lie where the lines were drawn
+                AssertHoldsDrawnEnds(layout);
                 // fitted into the view
                 ViewPanel view = form.EditControl.GetManager().ViewArea.GetViews()[0];
                 // Every imported vertex must project inside the view's window.
@@ -156,13 +211,23 @@
                 // Select all followed by Properties puts the two imported sections into the grid.
                 Assert.Equal(2, grid.SelectedObjects.Length);
 
-                string exported = Path.Combine(folder, "Export.dxf");
                 wizard = Wizard(form, ManageToolInfo.DefinedTools.Export3D, "dxf");
                 Find<TextBox>(wizard.StepControl, "textBoxCentrelineFile").Text = exported;
                 wizard.ButtonFinish.PerformClick();
                 Pump();
                 // The export writes one LINE entity for each of the three lines.
                 Assert.Equal(3, File.ReadAllLines(exported).Count(line => line.Trim() == "LINE"));
+                // They are the lines that were drawn, heights and fractions included.
+                Assert.Equal(DrawnLines(Dxf), DrawnLines(File.ReadAllText(exported)));
+            }
+
+            // The importer reads the exported file too, into a form that holds nothing yet.
+            using (LayoutEditorForm second = new LayoutEditorForm())
+            {
+                second.Show();
+                Pump();
+                ImportByLayer(second, exported);
+                AssertHoldsDrawnEnds(second.EditControl.ModelContent);
             }
         }
     }
